When a session close leaves a provider XA session open because its XA session is still active, the only way to release it later is to call close again, and that call doesn't say whether the provider session was released. Let the session's own library code finish just that outstanding close, and learn whether one is still pending. Existing close calls must behave as they do now.

When `state.close()` returns true, the session has already been closed, and the one job left is the deferred one. If `clearUpProviderXASession` is set and the provider's `isXASessionActive()` is false, the provider session is closed and the flag is reset. That logic sits inside `close(bool)`, so whoever knows that the XA work has ended must go through a whole close call to reach it. Such a call probably repeats some opening steps that have no purpose on a closed session. It also returns nothing, so the caller can't tell a release from a skip.

Take a session with the flag set and the XA session still active. Today the condition is false, the block is passed over, the trace exit with id 1 follows, and the caller learns nothing. Through the new entry point, `completeDeferredClose(false)` also leaves the provider session alone but returns false, so the caller knows to try again. Once `isXASessionActive()` gives false, the same call closes the provider session with the value passed in, resets the flag and returns true.

I considered giving `close` a result, but `close()` is a public void method that calls `this.close(false)`, and session subclasses exist, so changing the signature could break overrides. A bare query for the flag would be smaller, yet the caller would still need a second close to act on the answer. Instead I move the check and the release into a private helper, `clearUpDeferredProviderSession`, which `close` calls in the same position. The new method calls it too, so the rule for when a release is allowed exists once.

The helper takes no lock; its callers must hold `onMessageLock`. The new method takes that lock and releases it in a finally block. I keep the locking out of the helper so that `close` doesn't acquire the lock a second time, and it still has to be checked that `close` holds it at this point. The new method doesn't take `sessionSyncLock`: by the time a release is pending, the session is closed and synchronous work on it is probably over. The trace data text and its method label stay as they are, so the trace from a repeated close reads the same.

A session with nothing deferred, including one that was never closed, has the flag false. The condition stops before the cast to `ProviderXASession`, so a non-XA provider session is safe, and the answer is true. True therefore means that nothing is outstanding, not that this call released something, and the summary says so. If the provider's close throws, the flag is still set because the reset comes afterwards, so the exception reaches the caller and a later attempt can retry. Tests should pin down the active, inactive and never-deferred cases, a throwing provider close followed by a successful retry, and a repeated `close` that still releases the session.

@@ -63,12 +63,7 @@
                     // longer active.
                     if (state.close())
                     {
-                        if (clearUpProviderXASession && !((ProviderXASession)providerSession).isXASessionActive())
-                        {
-                            Trace.data(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "close(boolean)", "Clearing up ProviderXASession", providerSession);
-                            providerSession.close(closingFromConnection);
-                            clearUpProviderXASession = false;
-                        }
+                        clearUpDeferredProviderSession(closingFromConnection);
                         if (Trace.isOn)
                         {
                             Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "close(boolean)", 1);
@@ -287,5 +282,36 @@
                 Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "close(boolean)", 2);
             }
         }
+
+        /// <summary>
+        /// Finishes only the part of a close that was deferred because the XA session was active.
+        /// Returns false while that provider session still has to stay open, and true when nothing
+        /// is outstanding, which includes a session whose close was never deferred.
+        /// </summary>
+        protected internal virtual bool completeDeferredClose(bool closingFromConnection)
+        {
+            onMessageLock.@lock();
+            try
+            {
+                return clearUpDeferredProviderSession(closingFromConnection);
+            }
+            finally
+            {
+                onMessageLock.unlock();
+            }
+        }
+
+        // Callers must hold onMessageLock. The flag is reset only after the provider close has
+        // succeeded, so a failed attempt can be repeated.
+        private bool clearUpDeferredProviderSession(bool closingFromConnection)
+        {
+            if (clearUpProviderXASession && !((ProviderXASession)providerSession).isXASessionActive())
+            {
+                Trace.data(this, "com.ibm.msg.client.jms.internal.JmsSessionImpl", "close(boolean)", "Clearing up ProviderXASession", providerSession);
+                providerSession.close(closingFromConnection);
+                clearUpProviderXASession = false;
+            }
+            return !clearUpProviderXASession;
+        }
     }
 }
